Listener bookkeeping in the signal code is more roundabout than it needs to be, and it has a hole. A signal identifies a listener only by its hash code, so two different listeners whose codes coincide displace each other, and disconnecting one can silence the other. The emit loop is deeply nested around that scheme, and connecting and disconnecting by name repeat the same lookup. Simplify this so that different listeners always stay connected independently. Everything else callers rely on must stay the same: repeated connects, disconnecting with a fresh delegate, changes during an emit, and dropping emptied signals.

FSSignal keeps its listeners in a dictionary from int to Listen, where the int is the listener's own GetHashCode. The key says nothing that the value does not already say, yet every operation has to go through it. Connect computes the code and stores the delegate under it, Disconnect computes it again to remove, and Emit copies the keys, checks each key and then looks the delegate up a third way. What the class really wants is a set of listeners, and the dictionary imitates one by hand.

The imitation is also not quite faithful. Equal delegates have equal hash codes, which is what the comment on the field relies on, but the reverse does not hold: two unequal delegates may share a code. The field comment even admits that one key holds only one listener. The chance is small for any given pair, but the outcome is a handler that silently never runs, which is about the hardest kind of fault to trace back to its cause.

Take two different handlers A and B on one signal, and suppose both hash to 41. Under the present lines, connecting A fills slot 41, and connecting B probably overwrites it, going by the name AddOrUpdate. GetCount gives 1 and an emit reaches only B. If A then disconnects, the entry under 41 goes, although it holds B, and GetCount gives 0. The service sees that zero and removes the name, so B hears nothing more even though it never disconnected.

With a HashSet of Listen, the same sequence behaves as the callers mean it. The set uses the hash code to find candidates and then Equals to decide, so A and B are both kept and the count is 2. An emit calls both. Disconnecting A leaves B in place with a count of 1, and the service keeps the signal. This is the one result that a caller can see change, and it is the one that the task asks for.

The property that the old key was chosen for survives. Some callers pass a newly built delegate on every call, such as new FSSignal.Listen(OnSignal_Lobby_Club_View), with a flag that decides between connecting and disconnecting. The delegate used to disconnect is then a different object from the one that was connected. Delegate equality compares method and target, so the set finds the earlier one: connect gives a count of 1, and disconnect with the fresh delegate brings it to 0. Connecting the same handler twice still leaves one entry, because Add ignores an equal element.

I consider a plain List of Listen, which would also give connection order. That changes more than I want. Connect would have to search before adding to avoid calling a handler twice, and the order of calls would become something listeners might start to depend on. A multicast delegate built with += has the same duplicate problem and makes skipping a removed listener awkward. The set is the closest fit for what the dictionary does today, including its lack of any promise about order.

Null handling gets simpler on one side only. Connect must keep its guard, because a HashSet accepts null as an element and a stored null would later be invoked. Disconnect does not need one: the guard is there because GetHashCode cannot be called on null, whereas Remove with null simply finds nothing and returns false. The result is still that nothing happens, apart from the call now briefly taking the lock. Since null never gets into the set, the conditional invoke in the loop can become a direct call.

The emit loop sits inside a lock and a try, and then adds a foreach and an if of its own, with two comments wedged in at different depths. I move it into a private method, so that Emit keeps the locking and the error handling and the new method keeps the question of who gets called. I do not move the try or the lock. An exception from a listener still leaves the loop, lands in the same catch and is logged with the same text, so later listeners are still skipped for that emit.

Changes during an emit need care, because the lock can be re-entered by the thread that holds it. The loop still walks a copy and still checks membership before each call. Suppose A and B are connected and A disconnects B while it runs first: the copy still holds B, Contains says no, and B is skipped, just as ContainsKey skips it now. A listener connected during the loop is not in the copy, so it waits for the next emit, as it does today.

On the service side, the public Connect takes a flag and does nothing but choose between two private methods. Each of those begins with the same TryGetValue on the same dictionary, and they differ only in what a miss means. I fold the three into one method: look the name up once, and on a miss either return when disconnecting or create and register the signal when connecting. After that the flag picks the operation. The public signature is untouched, so every existing call compiles as before.

The cleanup after a disconnect looks the signal up again through the dictionary's indexer, although the variable from TryGetValue already holds it. Nothing between the two points replaces the entry, so asking the variable for its count gives the same answer with less to read. For a name such as signal_UpdateBalance with one listener, disconnecting that listener gives a count of 0 and the name is removed, both before and after. Disconnecting on a name with no entry returns early in both versions and creates nothing.

One oddity I keep on purpose: connecting a null listener through the service still registers an empty signal for the name, because the signal is created before FSSignal.Connect ignores the null. Moving the null check up would tidy that, but it would be a separate change in behaviour that nobody asks for here. I also leave the service without locking of its own. The simplification neither needs it nor makes its absence any worse.

Some text has to follow the code. The overview at the top says listeners are keyed by their hash code, the lock's comment names the old field, and the loop's comments speak of keys and dictionary order. All of these would be false, so I reword them. I rename the field as well, since a set of listeners has no slots. AddOrUpdate and TryRemove are probably shared helpers defined elsewhere, and I only stop calling them here.

A test should pin the collision first, although forcing one through real delegates depends on how the runtime computes their codes. One route is to generate handlers on many targets until two codes match, then check that both are called and that disconnecting one leaves the other. The rest are direct: the same handler connected twice runs once, a freshly built delegate disconnects it, a listener removed mid-emit is not called, and a disconnect on an unknown name does nothing.

@@ -1,9 +1,9 @@
 /*
  * Publishes named events to registered callbacks. FSSignalService keeps one FSSignal per name,
  * creating it on the first Connect and dropping it when a disconnect leaves it without listeners,
- * and its Emit forwards only to a signal that exists. Each FSSignal stores listeners keyed by
- * their delegate hash code and, on Emit, stamps its name and itself into the HSVariant parameter
- * before calling each listener with that same variant. FSSignalKeys holds name strings that
+ * and its Emit forwards only to a signal that exists. Each FSSignal stores its listeners as a set
+ * of delegates and, on Emit, stamps its name and itself into the HSVariant parameter before
+ * calling each listener with that same variant. FSSignalKeys holds name strings that
  * callers pass to the service.
  */
 using System;
@@ -22,17 +22,17 @@
 
         private readonly string _name;
         /// <summary>
-        /// Guards _slots; Emit holds it while listeners run, and because a C# lock can be
+        /// Guards _listeners; Emit holds it while listeners run, and because a C# lock can be
         /// re-entered by the thread that holds it, a listener may connect or disconnect on this
         /// same signal, while other threads wait.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// Keyed by the listener's hash code: equal delegates (same method and target) have equal
-        /// hash codes, so a freshly built delegate for the same handler reaches the slot of the one
-        /// that was connected, and one key holds only one listener.
-        /// </summary>
-        private readonly Dictionary<int, Listen> _slots = new Dictionary<int, Listen>();
+        /// Compared by delegate equality (same method and target): a freshly built delegate for the
+        /// same handler matches the one that was connected, a handler connected twice is held once,
+        /// and different listeners never displace each other, even when their hash codes coincide.
+        /// </summary>
+        private readonly HashSet<Listen> _listeners = new HashSet<Listen>();
 
         public FSSignal(string name)
         {
@@ -43,7 +43,7 @@
         {
             lock (_lock)
             {
-                return _slots.Count;
+                return _listeners.Count;
             }
         }
 
@@ -62,20 +62,16 @@
 
             lock (_lock)
             {
-                _slots.AddOrUpdate(listen.GetHashCode(), listen);
+                _listeners.Add(listen);
             }
         }
 
         public void Disconnect(Listen listen)
         {
-            if (listen == null)
-            {
-                return;
-            }
-
-            lock (_lock)
-            {
-                _slots.TryRemove(listen.GetHashCode());
+            lock (_lock)
+            {
+                // Null is never stored, so removing it does nothing.
+                _listeners.Remove(listen);
             }
         }
 
@@ -96,24 +92,32 @@
             {
                 try
                 {
-                    // Iterating a copy of the keys lets a listener disconnect itself or others
-                    // during the loop, which would make enumerating the dictionary directly throw;
-                    // the ContainsKey check skips listeners removed earlier in the same emit.
-                    foreach (var key in new List<int>(_slots.Keys))
-                    {
-                        if (_slots.ContainsKey(key))
-                        {
-                            // Listeners run in dictionary order, which is not guaranteed to be
-                            // connection order.
-                            _slots[key]?.Invoke(param);
-                        }
-                    }
+                    InvokeListeners(param);
                 }
                 catch (Exception err)
                 {
                     // A throwing listener ends the loop, so listeners after it are skipped for
                     // this emit; the exception is logged and not rethrown.
                     HSDebug.ErrLog(nameof(FSSignal), "Emit failed {0}\n{1}", _name, err);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls each connected listener with param. Emit calls this while holding _lock and
+        /// handles whatever a listener throws.
+        /// </summary>
+        private void InvokeListeners(HSVariant param)
+        {
+            // Iterating a copy lets a listener connect or disconnect itself or others during the
+            // loop, which could make enumerating the set directly throw; the Contains check skips
+            // listeners removed earlier in the same emit. Listeners run in set order, which is not
+            // guaranteed to be connection order.
+            foreach (var listen in new List<Listen>(_listeners))
+            {
+                if (_listeners.Contains(listen))
+                {
+                    listen(param);
                 }
             }
         }
@@ -252,32 +256,21 @@
         /// </summary>
         public static void Connect(bool init, string name, FSSignal.Listen listen)
         {
-            if (init == true)
-            {
-                Connect(name, listen);
-            }
-            else
-            {
-                Disconnect(name, listen);
-            }
-        }
-
-        private static void Connect(string name, FSSignal.Listen listen)
-        {
-            // The signal for a name is created on its first connect.
             if (_dict.TryGetValue(name, out var signal) == false)
             {
+                if (init == false)
+                {
+                    return;
+                }
+
+                // The signal for a name is created on its first connect.
                 signal = new FSSignal(name);
                 _dict.Add(name, signal);
             }
 
-            signal.Connect(listen);
-        }
-
-        private static void Disconnect(string name, FSSignal.Listen listen)
-        {
-            if (_dict.TryGetValue(name, out var signal) == false)
-            {
+            if (init == true)
+            {
+                signal.Connect(listen);
                 return;
             }
 
@@ -285,7 +278,7 @@
 
             // Dropping an emptied signal means a later Emit for this name does nothing until
             // someone connects again.
-            if (_dict[name].GetCount() == 0)
+            if (signal.GetCount() == 0)
             {
                 _dict.Remove(name);
             }
